The response models only expose raw fields, so every consumer has to rebuild the same judgements by hand: a result code of 0 means success, a ticket status of "0" means approved, and a signature indicator of 1 means the customer must sign. Closure tickets are worse. They sit four levels deep, and any missing level forces a chain of null checks. The models should answer these questions themselves, with an empty ticket list when the closure report is absent. The JSON binding and the field names must stay exactly as they are.

The model types are plain property bags. `ComerciaBaseResponse` carries `ResultCode` and `ResultMessage`. `ComerciaPaymentResponse` adds `OrderId` and a `PaymentTicket`. The ticket holds `Id`, `Status` and `SignatureIndicator`, all bound with `JsonProperty`. The closure response is a chain: `Report`, `Operation`, `Payload`, `PayloadReport`, ending at `PaymentTicket[] Transactions`. None of these types knows what its values mean. That knowledge lives in the service code, which compares `ResultCode == 0`, calls `Ticket.Status.Equals("0")` and tests `Ticket.SignatureIndicator == 1`, sometimes twice in the same class.

The cost shows in three places. The magic values are repeated, so a change in how the service signals approval has to be found at every call site. `Status.Equals("0")` throws when the ticket comes back without a status, whereas a plain equality comparison would just say "not approved". And a closure whose `Report`, `Operation`, `Payload` or inner `Report` is missing gives a null somewhere along `Report.Operation.Payload.Report.Transactions`. Whoever walks that path has to guard four levels before getting to the tickets.

I want the meaning to live next to the data. `PaymentTicket` gets `IsApproved` and `RequiresSignature`. `ComerciaBaseResponse` gets `IsSuccess`. `ComerciaPaymentResponse` gets `IsApproved`, which combines a successful result, a present ticket and an approved ticket, exactly as the service's own `success` expression does. `ComerciaClosureResponse` gets a `Transactions` shortcut that never returns null, plus counts of approved tickets and of tickets that need a signature. All of these are read-only computed properties.

One alternative would be static helper methods in the service class. That keeps the models dumb but leaves the knowledge in the layer that already duplicates it, and every other consumer of the models would still have to rediscover it. Another would be an extension-method class beside the models. That works, but it splits one small vocabulary across two places for no gain, because this file already owns these types. Putting the properties on the models also reads naturally: `response.IsApproved`, `closure.Transactions`.

The main risk is the JSON contract. These types are filled by Newtonsoft, and anything that serializes a response, for logging for example, would pick up public getters as new output fields. Every new property therefore carries `[JsonIgnore]`. Deserialization is unaffected, because getter-only properties cannot be set anyway. Serialized output stays identical to today's. The closure shortcut is also named `Transactions`, and the attribute keeps it from being mistaken for a top-level JSON field: the real top-level key remains `Report`. No existing property is renamed or re-typed, so the callers' `ResultCode`, `Ticket.Status` and `Ticket.SignatureIndicator` accesses compile and behave as before.

`IsSuccess` needs a word of care. Login answers are read as `ComerciaBaseResponse` and treat 1000 as success, not 0. A base-class `IsSuccess` of `ResultCode == 0` would be wrong for that one call. So its summary says plainly that it does not apply to login. I leave the login check to the caller rather than adding a second, login-specific flag. That flag would need knowledge of which request produced the response, and the response type does not have it.

On to the edge cases. `PaymentTicket.IsApproved` uses `Status == "0"`, so a null status gives false instead of an exception. `RequiresSignature` is `SignatureIndicator == 1`, matching the existing comparison; any other value, including the default 0 when the field is absent, means no signature. `ComerciaPaymentResponse.IsApproved` checks `Ticket != null` before asking the ticket. The closure `Transactions` uses null-conditional access through all four levels and falls back to an empty `PaymentTicket[]`. The counts skip null array entries, in case the service ever sends a null element inside the list. Counting needs `System.Linq`, so I add that import.

Two examples. First, a payment response with `resultCode` 0 and a ticket with `Status` "0" and `SignatureIndicator` 1. Today a caller must write `ResultCode == 0 && Ticket != null && Ticket.Status.Equals("0")` to get true, and `SignatureIndicator == 1` to get true. With the new properties, `IsApproved` is true and `Ticket.RequiresSignature` is true, and the JSON is read the same way. The same response with `Status` missing makes today's expression throw. Under the new lines `IsApproved` is false.

Second, a closure whose JSON has `Report` but no `Operation`. Today `Report.Operation.Payload` throws a NullReferenceException unless every level is guarded. Now `Transactions` is an empty array and both counts are 0. A closure listing two tickets with statuses "0" and "5", where only the first has `SignatureIndicator` 1, gives `Transactions.Length` 2, `ApprovedCount` 1 and `SignatureCount` 1.

The file's header comment describes the types and their binding. I extend it to say that the computed helpers are ignored by the serializer. Its existing statement about the nested types relying on default name matching stays true, because those types are untouched. Tests should pin down several things: deserializing the sample responses gives the values above; a null status and a missing closure level give false and an empty array rather than exceptions; and serializing a response with `JsonConvert` produces no `IsApproved`, `IsSuccess`, `RequiresSignature`, `ApprovedCount`, `SignatureCount` or top-level `Transactions` keys.

@@ -4,8 +4,11 @@
  * payment response adds an order id and a ticket to the shared result code and message. The
  * closure response nests Report, Operation, Payload and PayloadReport, so its ticket array sits at
  * Report.Operation.Payload.Report.Transactions. Those nested types carry no attributes and rely on
- * Newtonsoft's default name matching.
+ * Newtonsoft's default name matching. The response types also offer read-only helpers that
+ * interpret result codes, ticket statuses and signature indicators and that flatten the closure's
+ * ticket list. These are marked JsonIgnore, so they are never bound from or written to JSON.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Bravanor.TPAs.Comercia
@@ -47,6 +50,13 @@
 
         [JsonProperty("resultMessage")]
         public string ResultMessage { get; set; }
+
+        /// <summary>
+        /// True when the service reports a result code of 0. Login answers signal success with
+        /// 1000 instead, so this flag does not apply to them.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess => ResultCode == 0;
     }
 
     public class ComerciaPaymentResponse : ComerciaBaseResponse
@@ -56,6 +66,12 @@
 
         [JsonProperty("ticket")]
         public PaymentTicket Ticket { get; set; }
+
+        /// <summary>
+        /// True when the call succeeded and a ticket came back with an approved status.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsApproved => IsSuccess && Ticket != null && Ticket.IsApproved;
     }
 
     public class PaymentTicket
@@ -68,11 +84,43 @@
 
         [JsonProperty("SignatureIndicator")]
         public int SignatureIndicator { get; set; }
+
+        /// <summary>
+        /// True when the ticket status is "0". A missing status counts as not approved.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsApproved => Status == "0";
+
+        /// <summary>
+        /// True when the signature indicator is 1, meaning the customer has to sign.
+        /// </summary>
+        [JsonIgnore]
+        public bool RequiresSignature => SignatureIndicator == 1;
     }
 
     public class ComerciaClosureResponse
     {
         public Report Report { get; set; }
+
+        /// <summary>
+        /// Tickets listed in the closure, or an empty array when any level of the nested report
+        /// is missing from the response.
+        /// </summary>
+        [JsonIgnore]
+        public PaymentTicket[] Transactions =>
+            Report?.Operation?.Payload?.Report?.Transactions ?? new PaymentTicket[0];
+
+        /// <summary>
+        /// Number of closure tickets whose status marks them as approved.
+        /// </summary>
+        [JsonIgnore]
+        public int ApprovedCount => Transactions.Count(t => t != null && t.IsApproved);
+
+        /// <summary>
+        /// Number of closure tickets that required a customer signature.
+        /// </summary>
+        [JsonIgnore]
+        public int SignatureCount => Transactions.Count(t => t != null && t.RequiresSignature);
     }
 
     public class PayloadReport
